When the tinnitus feature test cannot find the app's resource folder, or an adjustment it reads is absent or of the wrong kind, it dies with a bare null-argument, null-reference or cast exception that doesn't say what was missing. Each of these setup problems should fail the test with a message naming the folder, memory or adjustment concerned, and everything checked today must still be checked.

The setup in ShippedData climbs from the current directory until it finds a folder holding AndroidApp/Resources. The loop has two ways out: the folder was found, or folder became null because the climb passed the root. Nothing tells them apart afterwards, and the next statement passes folder to Path.Combine. Started from /tmp/out, with no such tree above it, the climb goes through /tmp and / to null, and Path.Combine throws an ArgumentNullException about its own path parameter. That says nothing about where the search began or what it was looking for.

The adjustment reads have the same weakness. The two casts to IPositionAdjustment accept null without complaint, so if the lookup of "TinnitusEnabled" on memory 4 gives null, enabled is simply null and the test breaks later, wherever its position is first read. An adjustment of another type gives an InvalidCastException that mentions types but neither the memory nor the key. The closing check on memory 0 reads Position straight off the lookup, so a null there is a NullReferenceException on a line that chains several calls.

For the folder, I keep the starting directory in its own variable, because folder is overwritten during the climb, and assert after the loop that something was found. With /tmp/out the failure now names /tmp/out and AndroidApp/Resources and suggests running from inside the source tree. Throwing a DirectoryNotFoundException would also work, but this method already reports a failed asset copy through an assertion, and an assertion with a message reads the same way in the results. Skipping the test is wrong: it would hide a broken setup.

For the adjustments, I put the lookup in one small helper taking the memory index and the key, and use it for all three reads. It checks separately for a missing memory, a missing adjustment and an adjustment without positions, since each points to a different cause. For a null "TinnitusEnabled" on memory 4, the test now stops at the lookup and names both. Writing messages at each read would repeat the same text three times. I still have to check whether the Adjustments indexer returns null or throws for an unknown key; if it throws, that exception surfaces as it does now, and the helper covers the rest. I don't want to catch it, as that could bury an unrelated fault.

When everything is in place nothing changes: the same folder is found, the same adjustments come back, and the expected position 0 on memory 0 stands. That last read now also requires an IPositionAdjustment, which is slightly stricter but is already demanded of the same key on memory 4. No separate test is needed for the messages; running the test once from a directory outside the tree is enough to see the folder one.

@@ -37,13 +37,28 @@
 			}
 		}
 
+		// A memory's adjustment by its key. A missing one, or one without positions, fails the
+		// test here and by name, not as a null reference or a bad cast further on.
+		static IPositionAdjustment PositionAdjustment(DemoTatraInstrument instrument, int memoryIndex, string key)
+		{
+			var memory = instrument.GetMemory(memoryIndex);
+			Assert.True(memory != null, $"The instrument has no memory {memoryIndex}, wanted for its adjustment {key}.");
+			var adjustment = memory.Adjustments[key];
+			Assert.True(adjustment != null, $"Memory {memoryIndex} has no adjustment {key}.");
+			var positionAdjustment = adjustment as IPositionAdjustment;
+			Assert.True(positionAdjustment != null, $"Adjustment {key} of memory {memoryIndex} is a {adjustment.GetType().Name}, which has no positions.");
+			return positionAdjustment;
+		}
+
 		static void ShippedData()
 		{
-			var folder = Directory.GetCurrentDirectory();
+			var startFolder = Directory.GetCurrentDirectory();
+			var folder = startFolder;
 			while (folder != null && !Directory.Exists(Path.Combine(folder, "AndroidApp", "Resources")))
 			{
 				folder = Path.GetDirectoryName(folder);
 			}
+			Assert.True(folder != null, $"No AndroidApp/Resources folder in {startFolder} or any folder above it; run the tests from inside the source tree.");
 			Android.StandIn.Device.Configure(typeof(AndroidApp.Resource), Path.Combine(folder, "AndroidApp", "Resources"), AppCommonTests.DataFolder, "androidapp");
 			var context = Android.App.Application.Context;
 			Assert.Equal(AssetCopier.CopyResult.Success, AssetCopier.CopyAssetsToPersonalFolder.LoadAssetsToPersonalFolder(context.Assets, context));
@@ -90,8 +105,8 @@
 				// The app's job on the custom memory (4): no speed while the stimulus is off; on,
 				// a chosen speed reaches the memory's adjustments, and a speed no option has is
 				// ignored.
-				var enabled = (IPositionAdjustment)instrument.GetMemory(4).Adjustments["TinnitusEnabled"];
-				var rate = (IPositionAdjustment)instrument.GetMemory(4).Adjustments["TinnitusModulationRate"];
+				var enabled = PositionAdjustment(instrument, 4, "TinnitusEnabled");
+				var rate = PositionAdjustment(instrument, 4, "TinnitusModulationRate");
 				var speedControl = new evlaLio.Audiology.TinnitusSpeedControlProvider(instrument);
 				Assert.Equal(-1, speedControl.GetSelectedSpeed(4));
 				speedControl.SetTinnitusStimulusEnabledForCustomMemory(true);
@@ -100,7 +115,7 @@
 				Assert.Equal(2, rate.Position);
 				speedControl.SetSelectedSpeed(4, 9);
 				Assert.Equal(2, speedControl.GetSelectedSpeed(4));
-				Assert.Equal(0, instrument.GetMemory(0).Adjustments["TinnitusModulationRate"].Position);
+				Assert.Equal(0, PositionAdjustment(instrument, 0, "TinnitusModulationRate").Position);
 			}
 			finally
 			{
